The skill area of the pet chat link panel repeats itself. Each of the five skill slots has its own copy of the refresh-and-select steps, the upgrade list spells out the same child label lookup again and again, and the mapping from upgrade level to list item is a long if/else ladder. A change to any of these has to be made in several places, and one missed copy would go unnoticed. Please simplify this code so that each rule is written once. The panel must look and behave exactly as it does now, including when some slots are left unassigned.

The slot refresh in the skill area is the most obvious repetition. Five blocks, for m_skill0 through m_skill3 and m_skillBig, each check that the object is assigned, fetch its sdUIPetChatLinkSkillIcon, call ReflashPetSkillIconUI with m_PetInfo and a number, and then compare that same number with m_iCurSelectSkillIndex to decide whether to call SetSkillSelect(true). Only the object and the number differ between blocks.

The weakness is that the number appears twice in every block, once as the argument and once in the comparison. Nothing ties the two together. If someone copies a block to add a slot and updates only one of them, the icon shows one skill while the highlight follows another, and the compiler has no complaint. Passing the number once as a parameter makes that mistake impossible.

So I want one private method, ReflashSkillSlot, that takes a slot object and its index, and five calls that pair each field with its number. The calls then read as a table: m_skill0 to m_skill3 take 0 to 3, and m_skillBig takes 4. The order of the calls stays the order of the present blocks, so slots are refreshed in the same sequence.

I considered putting the five objects in an array and looping over it. That would shorten the calls a little, but it either allocates an array on each refresh or needs a new field to hold it. The slot fields are public GameObject members on a MonoBehaviour and are probably wired in the inspector, so replacing them with a serialized array would risk losing those assignments. Five plain calls keep the fields untouched and are still easy to scan.

An unassigned slot is skipped today by the truth test on the object. The helper returns early when oSlot == null, which for a Unity object uses the same notion of null, so a destroyed object counts as missing in both forms. A slot that exists but lacks the icon component fails with a null reference today, and it still does. I do not want to hide a broken prefab as part of a tidy-up.

Take m_iCurSelectSkillIndex equal to 2 with all five slots assigned. At present the block for m_skill2 calls ReflashPetSkillIconUI(m_PetInfo, 2), finds the comparison true and selects the slot, while the other four only refresh. With the helper, the call with m_skill2 and 2 does exactly that, and the calls with 0, 1, 3 and 4 find the comparison false. If m_skill1 is missing, both forms skip it and carry on with the rest.

One thing I deliberately leave alone is that only SetSkillSelect(true) is ever called here, never with false. Clearing an old highlight is probably the job of the icon's own refresh, and that would have to be checked before anyone relied on it. The skill icon script sets m_iCurSelectSkillIndex on the panel and then calls ReflashSkillUI, so this path has to keep working after every click on a slot.

The second repetition is in the upgrade list. The expression that finds a named child, goes to its game object and fetches the UILabel is written out for the description text, twice in each branch of the colour choice, and once more to measure the previous item. That is six copies of one long chain, with the child names buried in the middle. A small GetSkillItemLabel method that takes the item and the child name leaves only the interesting part at each use.

The colour choice also gets simpler. Both branches assign the same two labels and differ only in the colours, so I can evaluate iLevel >= iUpLevel once and pick each colour conditionally. The two grey shades are not equal: the level label uses 159 for every channel and the content label uses 112. They must stay distinct, which is why I keep one choice per label and do not fold everything into a single colour variable.

For example, with iLevel 3 and iUpLevel 3 the comparison is true today, so both labels become 84, 222, 24 over 255. Under the new lines bReached is true and both labels get the same green. With iLevel 3 and iUpLevel 4 the comparison is false, so txtLevel gets the 159 grey and txtContent the 112 grey in both versions. The boundary stays inclusive: a level equal to the pet's own counts as reached.

I could look up the content label once per item, keep it in a local and reuse it for the text and the colour. The gain is small, and it would shift the point at which a missing child fails to before the skill entry is read. Calling the helper where the label is needed keeps the lookups where they happen now. A missing child still raises the same null reference, since the helper adds no guard of its own.

The third piece is GetPetSkillDescItem, where nine comparisons of iLevel each return one field. A switch says the same thing in about a third of the space and makes the offset of one between level and field number easy to see. I prefer it to an array indexed by iLevel - 2, because that would need explicit bounds checks and a fresh allocation or another field. Level 5 returns m_skillItem4 before and after. Level 11 matches no case and falls through to the existing return null, and so do levels 0 and 1. The method stays public with the same signature.

The list code depends on that null result, because it only fills an item when the lookup gives one. The placement of later items is also unaffected: the height still comes from the txtContent label of the item one level below, and the y position still subtracts that height and 10. The description text and the reset of localScale to Vector3.one remain under the same check that the skill entry exists.

A test for this should pin down behaviour and not structure. It would select each index from 0 to 4 in turn and confirm that only the matching slot receives the selection call, then repeat with one slot left unassigned. For the list it would check colours at the pet's own level and the one above it, with the two greys compared separately. For the mapping it would cover levels 2 and 10 as the ends, and 1 and 11 as the values that give null.

@@ -508,49 +508,29 @@
 			return;
 		}
 		
-		if(m_skill0)
-		{
-			m_skill0.GetComponent<sdUIPetChatLinkSkillIcon>().ReflashPetSkillIconUI(m_PetInfo, 0);
-			if(m_iCurSelectSkillIndex == 0)
-			{
-				m_skill0.GetComponent<sdUIPetChatLinkSkillIcon>().SetSkillSelect(true);
-			}
-		}
-		
-		if(m_skill1)
-		{
-			m_skill1.GetComponent<sdUIPetChatLinkSkillIcon>().ReflashPetSkillIconUI(m_PetInfo, 1);
-			if(m_iCurSelectSkillIndex == 1)
-			{
-				m_skill1.GetComponent<sdUIPetChatLinkSkillIcon>().SetSkillSelect(true);
-			}
-		}
-		
-		if(m_skill2)
-		{
-			m_skill2.GetComponent<sdUIPetChatLinkSkillIcon>().ReflashPetSkillIconUI(m_PetInfo, 2);
-			if(m_iCurSelectSkillIndex == 2)
-			{
-				m_skill2.GetComponent<sdUIPetChatLinkSkillIcon>().SetSkillSelect(true);
-			}
-		}
-		
-		if(m_skill3)
-		{
-			m_skill3.GetComponent<sdUIPetChatLinkSkillIcon>().ReflashPetSkillIconUI(m_PetInfo, 3);
-			if(m_iCurSelectSkillIndex == 3)
-			{
-				m_skill3.GetComponent<sdUIPetChatLinkSkillIcon>().SetSkillSelect(true);
-			}
-		}
-		
-		if(m_skillBig)
-		{
-			m_skillBig.GetComponent<sdUIPetChatLinkSkillIcon>().ReflashPetSkillIconUI(m_PetInfo, 4);
-			if(m_iCurSelectSkillIndex == 4)
-			{
-				m_skillBig.GetComponent<sdUIPetChatLinkSkillIcon>().SetSkillSelect(true);
-			}
+		ReflashSkillSlot(m_skill0, 0);
+		ReflashSkillSlot(m_skill1, 1);
+		ReflashSkillSlot(m_skill2, 2);
+		ReflashSkillSlot(m_skill3, 3);
+		ReflashSkillSlot(m_skillBig, 4);
+	}
+
+	/// <summary>
+	/// Refreshes one slot and selects it if iIndex is the current selection. An unassigned slot is
+	/// skipped.
+	/// </summary>
+	void ReflashSkillSlot(GameObject oSlot, int iIndex)
+	{
+		if(oSlot == null)
+		{
+			return;
+		}
+		
+		sdUIPetChatLinkSkillIcon oIcon = oSlot.GetComponent<sdUIPetChatLinkSkillIcon>();
+		oIcon.ReflashPetSkillIconUI(m_PetInfo, iIndex);
+		if(m_iCurSelectSkillIndex == iIndex)
+		{
+			oIcon.SetSkillSelect(true);
 		}
 	}
 
@@ -864,22 +844,16 @@
 				sdSkillProperty oNextSkillInfo = sdConfDataMgr.Instance().m_MonsterSkillInfo[nNextSkillId] as sdSkillProperty;
 				if(oNextSkillInfo != null)
 				{
-                    oSkillItem.transform.FindChild("txtContent").gameObject.GetComponent<UILabel>().text = oNextSkillInfo.Description;
+                    GetSkillItemLabel(oSkillItem, "txtContent").text = oNextSkillInfo.Description;
                     oSkillItem.transform.localScale = Vector3.one;
 				}
 
 				// Levels the pet has reached are drawn green, and later ones grey. For example,
 				// iLevel 3 colours levels 2 and 3 green and level 4 onward grey.
-				if(iLevel >= iUpLevel)
-				{
-					oSkillItem.transform.FindChild("txtLevel").gameObject.GetComponent<UILabel>().color = new Color(84f/255f, 222f/255f, 24f/255f);
-					oSkillItem.transform.FindChild("txtContent").gameObject.GetComponent<UILabel>().color = new Color(84f/255f, 222f/255f, 24f/255f);
-				}
-				else
-				{
-					oSkillItem.transform.FindChild("txtLevel").gameObject.GetComponent<UILabel>().color = new Color(159f/255f, 159f/255f, 159f/255f);
-					oSkillItem.transform.FindChild("txtContent").gameObject.GetComponent<UILabel>().color = new Color(112f/255f, 112f/255f, 112f/255f);
-				}
+				bool bReached = iLevel >= iUpLevel;
+				Color kReachedColor = new Color(84f/255f, 222f/255f, 24f/255f);
+				GetSkillItemLabel(oSkillItem, "txtLevel").color = bReached ? kReachedColor : new Color(159f/255f, 159f/255f, 159f/255f);
+				GetSkillItemLabel(oSkillItem, "txtContent").color = bReached ? kReachedColor : new Color(112f/255f, 112f/255f, 112f/255f);
 				
 				// Each item after the first is placed below the previous one by that item's
 				// content label height plus 10. With a previous y of -40 and a height of 60, the
@@ -890,7 +864,7 @@
 					oLastSkillItem = GetPetSkillDescItem(iUpLevel-1);
 					if(oLastSkillItem != null)
 					{
-						int iLastItemHeight = oLastSkillItem.transform.FindChild("txtContent").gameObject.GetComponent<UILabel>().height;
+						int iLastItemHeight = GetSkillItemLabel(oLastSkillItem, "txtContent").height;
 						oSkillItem.transform.localPosition = new Vector3(oSkillItem.transform.localPosition.x,
 						                                                 oLastSkillItem.transform.localPosition.y - iLastItemHeight - 10, 
 						                                                 oSkillItem.transform.localPosition.z);
@@ -922,46 +896,30 @@
 	}
 	
 	/// <summary>
+	/// Returns the label on the named child of an upgrade list item. The child must exist.
+	/// </summary>
+	UILabel GetSkillItemLabel(GameObject oItem, string strChild)
+	{
+		return oItem.transform.FindChild(strChild).gameObject.GetComponent<UILabel>();
+	}
+	
+	/// <summary>
 	/// Maps upgrade levels 2-10 to m_skillItem1-m_skillItem9 (level minus one). Any other level
 	/// returns null.
 	/// </summary>
 	public GameObject GetPetSkillDescItem(int iLevel)
 	{
-		if(iLevel == 2)
-		{
-			return m_skillItem1;	
-		}
-		else if(iLevel == 3)
-		{
-			return m_skillItem2;	
-		}
-		else if(iLevel == 4)
-		{
-			return m_skillItem3;	
-		}
-		else if(iLevel == 5)
-		{
-			return m_skillItem4;	
-		}
-		else if(iLevel == 6)
-		{
-			return m_skillItem5;	
-		}
-		else if(iLevel == 7)
-		{
-			return m_skillItem6;	
-		}
-		else if(iLevel == 8)
-		{
-			return m_skillItem7;	
-		}
-		else if(iLevel == 9)
-		{
-			return m_skillItem8;	
-		}
-		else if(iLevel == 10)
-		{
-			return m_skillItem9;	
+		switch(iLevel)
+		{
+			case 2: return m_skillItem1;
+			case 3: return m_skillItem2;
+			case 4: return m_skillItem3;
+			case 5: return m_skillItem4;
+			case 6: return m_skillItem5;
+			case 7: return m_skillItem6;
+			case 8: return m_skillItem7;
+			case 9: return m_skillItem8;
+			case 10: return m_skillItem9;
 		}
 		
 		return null;
